A spot light carries its intensity, cutoff and exponent, but only as bare numbers. Code that wants to know how strongly the light shines in a given direction has to work out the cone test and the fall-off itself, and nothing records which angle unit the cutoff uses. Let a spot light answer whether a direction, given as an angle from its axis, is inside the cone, and what intensity it has there. Callers must be able to state the angle unit; radians apply otherwise. Distance attenuation stays out of the result. Records must be read and written as today.

The class holds Intensity, Cutoff, Exponent and Attenuation as plain doubles that start at 0. ReadFields fills them from the record through ParseReal, and the copy constructor carries them over. None of these lines combines them. The three values that describe a spot light's beam only mean something together, so any consumer that shades or previews a light probably has to restate the same formula, and two consumers can easily disagree about the edge of the cone or about what happens beyond a right angle.

I take the usual spot model: nothing outside the cutoff, and inside it the intensity times the cosine of the off-axis angle raised to the exponent. The cutoff is measured from the axis to the edge, so it is half the full opening. The field declarations do not say this, so it is a reading I have to write down in the comments, where a caller with a full opening angle will notice it. It still has to be checked against whatever fills these fields elsewhere.

The angle unit is the awkward part. ParseReal hands over a number and nothing near it says whether 30 is degrees or a very odd count of radians. Guessing from the size of the value would fail for narrow cones: 0.5 is plausible in both units. Instead the light gets a field, RadiansPerAngleUnit, which starts at 1, so radians apply until someone says otherwise. A caller working in degrees sets it to Math.PI / 180. Converting Cutoff on reading would be worse, because the stored number would change and the written record with it.

I split the question in two. IsInCone compares the angle with Cutoff directly, both in the same unit, so it needs no conversion and suffers no rounding from one: an angle equal to Cutoff is inside. IntensityAt uses that test first and only then converts for the cosine. The sign of the angle is ignored, since the cone is symmetrical about its axis. An angle that is not a number fails the comparison and gives 0.

Take Intensity 2, Cutoff 30, Exponent 1 and a degree scale. Today a caller gets just those three numbers back and must do the rest. With the new method, 20 gives 2 times the cosine of 20 degrees, about 1.879, and 40 gives 0. If the scale is left at 1 for the same data, 20 is taken as radians and the answer is about 0.816, which is why the field's comment has to state the default clearly.

Wide cones need care. With Cutoff 120, Exponent 0.5 and an angle of 100 degrees, the cosine is about -0.174, and Math.Pow of a negative base with a fractional exponent returns NaN. An even exponent would be just as bad, because the light would brighten again behind itself. Holding the cosine at 0 or above gives 0 in both cases. Exponent 0 still gives the full Intensity anywhere in the cone, because Math.Pow(0, 0) is 1, and that suits a uniform beam. A light with Cutoff 0 shines only along its axis.

I leave Attenuation out. It is a single number, and these lines do not tell whether it scales with distance, with its square, or is a constant term. Building a formula on it would be a guess, so the comment on IntensityAt says it is not applied and a caller can do that step itself.

The scale is not a field of the record. ReadFields keeps its order and STPData writes what it writes now, with a comment there saying why the scale is absent. The copy constructor must take it over, or a copied light would answer differently from its source. A test should pin the 20 and 40 degree cases, the exact edge, a negative angle, the 100 degree case, a copied light with a degree scale, and that setting the scale leaves the STPData text alone.

@@ -7,6 +7,11 @@
     internal double Cutoff = 0;
     internal double Exponent = 0;
     internal double Attenuation = 0;
+    /// <summary>
+    /// Number of radians in one unit of Cutoff. The default of 1 means that Cutoff is in radians;
+    /// set it to Math.PI / 180 when Cutoff is in degrees. It is not a field of the STEP record.
+    /// </summary>
+    internal double RadiansPerAngleUnit = 1;
     /// <summary>
     /// Attribute: KeyWord
     /// </summary>
@@ -36,6 +41,7 @@
         Cutoff = other.Cutoff;
         Exponent = other.Exponent;
         Attenuation = other.Attenuation;
+        RadiansPerAngleUnit = other.RadiansPerAngleUnit;
     }
     /// <summary>
     /// Parse a string that specifies an instance of this ifc type, which is found in a Part 21 data section.
@@ -58,13 +64,39 @@
         entity.Attenuation = DALSALIO.IFC.UtilityIFC.Options.ParseReal(fields[index++]);
     }
     /// <summary>
+    /// Tells whether a direction lies inside the cone of this light. Cutoff is taken as the angle
+    /// between the axis and the edge of the cone, and the edge itself counts as inside.
+    /// </summary>
+    /// <param name="angle"> Angle between the axis and the direction, in the unit of Cutoff. Its sign is ignored.</param>
+    internal bool IsInCone(double angle)
+    {
+        return Math.Abs(angle) <= Cutoff;
+    }
+    /// <summary>
+    /// Gets the intensity of this light in a direction: zero outside the cone, otherwise Intensity
+    /// times the cosine of the angle raised to Exponent. Attenuation is not applied.
+    /// </summary>
+    /// <param name="angle"> Angle between the axis and the direction, in the unit of Cutoff. Its sign is ignored.</param>
+    internal double IntensityAt(double angle)
+    {
+        if (!IsInCone(angle))
+        {
+            return 0;
+        }
+        // Past a right angle the cosine is negative: a fractional power of it is not a number, and an
+        // even power would light up the back. Holding it at zero avoids both.
+        double cosine = Math.Max(0.0, Math.Cos(angle * RadiansPerAngleUnit));
+        return Intensity * Math.Pow(cosine, Exponent);
+    }
+    /// <summary>
     /// Gets the list of attributes that have been explicitly declared by this class i.e. 
     /// not included in the parent class.
     /// </summary>
     internal override string STPData()
     {
         // Each own field is written with FormatReal after the 5752 separator; changing the order breaks
-        // round-tripping with ReadFields.
+        // round-tripping with ReadFields. RadiansPerAngleUnit is not a field of the record, so it is
+        // not written here.
         string[] temp_array = new string[11] {
                                     base.STPData(),
                                     ResourceStrings.LookupString(5752),
